The date-and-size text attached to each listed gpx, map and database file is spelled out separately for every file type. The wording should be defined once, so the three kinds of entries cannot drift apart when it changes. The resulting text must stay exactly as it is.

GetFiles builds a FileObject for each gpx, map and database file, and all three initializers repeat the same Info expression: modified.ToLocalTime().ToString(), a single space, then Units.FormatSizeMem(size, Units.eSizeUnit.Bytes). Only Path really distinguishes the three. Anyone who wants another date format or separator has to find three long identical lines, and missing one gives one file type a different description from the others, with nothing at compile time to point it out.

I move that expression into a small private static method, FormatFileInfo, which takes the modification time and the size in bytes, and let each initializer call it. I considered folding the whole construction of the entries into one shared routine. That would remove more repetition, but it also touches how the entries are gathered, which is a wider change than the text needs. The values are already in the locals modified and size, so passing those two keeps each call short and avoids reading the file's metadata again. The method needs no instance state, hence static, and private because nothing outside has a reason to call it.

Take a map file with size 2048 and a modified value of 1 May 2024, 12:30 local time. Today Info is that date in the current culture's default format, a space, and whatever FormatSizeMem returns for 2048 with the Bytes unit. With the new method the same calls run on the same values, so the string is identical. A gpx file of size 0 behaves likewise: 0 still goes to FormatSizeMem with no special case before or after. Path, Name, Size and Modified keep their assignments.

A test should put one file of each type in its folder and check that every Info equals the local modification time, one space and the formatted size. The expected date should be built with ToString under the same culture, because the text depends on it. Info is probably shown to the user, so even the separator is worth pinning down.

@@ -206,6 +206,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the Info text of a listed file: the last write time in local time, a space and
+		/// the formatted size. All file types in GetFiles share it.
+		/// </summary>
+		private static string FormatFileInfo(DateTime modified, long size)
+		{
+			return modified.ToLocalTime().ToString() + " " + Units.FormatSizeMem(size, Units.eSizeUnit.Bytes);
+		}
+
 		// all gpx files, maps and databases
 		public List<FileObject> GetFiles
 		{
@@ -229,7 +238,7 @@
 					         	Name = filename,
 					         	Size = size,
 					         	Modified = modified,
-					         	Info = modified.ToLocalTime().ToString() + " " + Units.FormatSizeMem(size, Units.eSizeUnit.Bytes)
+					         	Info = FormatFileInfo(modified, size)
 					         });
 				}
 
@@ -245,7 +254,7 @@
 					         	Name = filename,
 					         	Size = size,
 					         	Modified = modified,
-					         	Info = modified.ToLocalTime().ToString() + " " + Units.FormatSizeMem(size, Units.eSizeUnit.Bytes)
+					         	Info = FormatFileInfo(modified, size)
 					         });
 				}
 
@@ -261,7 +270,7 @@
 					         	Name = filename,
 					         	Size = size,
 					         	Modified = modified,
-					         	Info = modified.ToLocalTime().ToString() + " " + Units.FormatSizeMem(size, Units.eSizeUnit.Bytes)
+					         	Info = FormatFileInfo(modified, size)
 					         });
 				}
 
